The main language window lists languages in whatever order the localisation manager reports them, so a user has to scan the whole list to find one. The confirmation then names the choice by its stored value rather than the name that was clicked, which makes it hard to check before changing a scenario's default language.

List the languages alphabetically by the name the user reads, using the code where a language has no such name. The confirmation should show that same name with the code beside it. What gets stored in the scenario must stay the same.

Refresh walks the array from CLocalisationManager.GetLanguages() and gives each entry a pooled selection item at the same position. Nothing in that loop looks at the names for ordering, so the list has the order of the array. That order may suit the localisation data, but it means little to someone looking for one language among many.

The second half of the problem sits in ClickSetLanguage. The list item is initialised with both langs[i] and langName, and langName is probably the visible label. The alert, however, replaces "%language" with selectedLanguageItem.val, which is most likely the raw langs[i] value. So the user clicks one piece of text and is asked to confirm another, at the one moment when recognising the choice matters most.

Both halves come from the same gap: the window never keeps a language's code and its readable name together. The name is a local inside the loop and is gone once the item is initialised. I want a small private LanguageEntry holding code and displayName, a list of those in display order, and a selectedLanguage next to the selected item. Sorting and the confirmation text can then both draw on the same data.

I could sort the array returned by GetLanguages() directly, but it may be the manager's own array, and reordering it could disturb other readers. Building a separate list avoids that question. I could also read the label back from the selection item for the alert, but that would rely on a member of the item class I would first have to check, and it would make a pooled UI object the source of data the window already has.

Indices need care, because Item_onClick relies on the reported index being a position in items. I keep that rule by sorting before any item is taken. The loop then runs over the sorted list, passes i to Init and adds to items in the same order, so index i means the same language in items and in languages. Sorting afterwards, or only moving the transforms, would leave two orders to reconcile.

Sorted data alone does not guarantee a sorted screen. The visible order probably follows the order of children under itemHolder, and a pooled item might already sit there from an earlier fill. Calling SetAsLastSibling on each item as the loop reaches it puts the items in loop order whatever their previous place. I prefer that to SetSiblingIndex(i), which would push the items in front of any other child the holder may have.

For the comparison I use the current culture and ignore case, since these are words for people to read and an ordinal comparison would push accented initials to the end. List.Sort is not stable, so two languages with equal names could swap places between openings. An ordinal comparison of the codes settles such ties and makes the order repeatable.

Suppose the manager reports "en", "de", "fr" with the names "English", "Deutsch" and "Français". Under the present lines the items appear in that order, Deutsch has index 1, and, if val is the code, choosing it puts "de" into the message. Under the new lines the order is Deutsch, English, Français, Deutsch has index 0, and the message receives "Deutsch (de)". SetDefaultLanguage still gets "de".

A language without a localised name needs a rule, because an empty name would sort to the top as a blank row and leave little in the confirmation. I use the code as the display name there. If "pt" has no name, it is listed as "pt", sorts after Français in the example, and the confirmation says just "pt" instead of "pt (pt)". Keeping the code beside a real name also matters when two languages share a name, since the code is then the only thing that tells them apart.

In ClickSetLanguage I take the selected entry into a local before opening the alert. The message and the confirm callback then use the same entry, so the language written is the one the question named. Today the callback reads selectedLanguageItem.val when it runs, which ties the result to a pooled item's state at that moment. The write still happens only in yesFunc, so cancelling has no effect on the scenario.

The rest keeps its contract. One pooled item is still used per language, so the cache has to be as large as before, and the comment about that only needs to speak of the sorted position. The main language component opens this window with a parameters object carrying its own closeFunc, and nothing about that call is affected. The localised message texts stay as they are too; only the value put in for "%language" differs.

A test should use languages reported out of alphabetical order and check that the rows come out sorted, that clicking each row selects the matching code, and that confirming stores that code while cancelling stores nothing. It should also cover a language with an empty name and two languages with the same name, checking both the row order and the confirmation text. Filling the list twice should give the same visible order each time, which pins down the sibling placement.

@@ -1,8 +1,9 @@
 /*
  * A window that lists every language reported by the localisation manager as pooled selection
- * items and lets the user set one as the current scenario's default language. ProcessOpen disables
- * the set button and calls Refresh, which fills items from the cache. Clicking an item records it
- * as the selection and enables the button. ClickSetLanguage asks for confirmation and then writes
+ * items, sorted by the name the user reads, and lets the user set one as the current scenario's
+ * default language. ProcessOpen disables the set button and calls Refresh, which fills items from
+ * the cache. Clicking an item records it as the selection and enables the button. ClickSetLanguage
+ * asks for confirmation, showing the language's name together with its code, and then writes
  * the default language and closes. The pooled items are handed back to the cache both on Refresh
  * and on FinaliseDestroy.
  */
@@ -15,7 +16,18 @@
     public Button setLanguageBtn;
     public Transform itemHolder;
 
+    // One language of the list: the code the scenario stores and the name the user reads.
+    private class LanguageEntry
+    {
+        public string code;
+        public string displayName;
+    }
+
     private UIScenarioEditor_MainLanguageSelection_WindowParams param;
+
+    // The listed languages in display order, position for position with items.
+    private List<LanguageEntry> languages = new List<LanguageEntry>();
+    private LanguageEntry selectedLanguage;
 
     private UIScenarioEditor_SelectionItem selectedLanguageItem;
     private List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem>();
@@ -30,21 +42,24 @@
 
         items.Clear();
 
-        string[] langs = CLocalisationManager.GetLanguages();
-        for (int i = 0, iMax = langs.Length; i < iMax; i++)
+        languages = GetSortedLanguages();
+        for (int i = 0, iMax = languages.Count; i < iMax; i++)
         {
-            string langName = CLocalisationManager.GetLocalisedLanguageName(langs[i]);
+            LanguageEntry language = languages[i];
 
-            // The cached item is taken by language position, so the cache must hold at least as
-            // many selection items as there are languages.
+            // The cached item is taken by position in the sorted list, so the cache must hold at
+            // least as many selection items as there are languages.
             UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[i] as UIScenarioEditor_SelectionItem;
             item.transform.SetParent(itemHolder);
+            // A pooled item may already sit under itemHolder, so its place is set explicitly to
+            // keep the children in sorted order.
+            item.transform.SetAsLastSibling();
             item.transform.localScale = Vector3.one;
 
             // The loop index is passed as the item's index, and items.Add follows in the same
             // order, so the index later reported by Item_onClick is also the item's position in
-            // items.
-            item.Init(i, langs[i], langName, false);
+            // items and the language's position in languages.
+            item.Init(i, language.code, language.displayName, false);
             item.gameObject.SetActive(true);
 
             items.Add(item);
@@ -52,12 +67,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns every reported language ordered by display name. A new list is built, so the array
+    /// of the localisation manager keeps its own order.
+    /// </summary>
+    private static List<LanguageEntry> GetSortedLanguages()
+    {
+        string[] langs = CLocalisationManager.GetLanguages();
+        List<LanguageEntry> sorted = new List<LanguageEntry>(langs.Length);
+        for (int i = 0, iMax = langs.Length; i < iMax; i++)
+        {
+            string langName = CLocalisationManager.GetLocalisedLanguageName(langs[i]);
+            // A language without a localised name is listed by its code.
+            if (string.IsNullOrEmpty(langName)) langName = langs[i];
+
+            sorted.Add(new LanguageEntry() { code = langs[i], displayName = langName });
+        }
+
+        // List.Sort is not stable, so equal names are ordered by code.
+        sorted.Sort(delegate (LanguageEntry a, LanguageEntry b)
+        {
+            int result = string.Compare(a.displayName, b.displayName, System.StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a.code, b.code);
+        });
+
+        return sorted;
+    }
+
     private void Item_onClick(int index, string val)
     {
         if(selectedLanguageItem != null) selectedLanguageItem.SetSelected(false);
-        // The index maps straight into items because Refresh added each item at the position of
-        // the index it gave that item.
+        // The index maps straight into items and languages because Refresh gave each item the
+        // position of its language in the sorted list.
         selectedLanguageItem = items[index];
+        selectedLanguage = languages[index];
         setLanguageBtn.interactable = true;
     }
 
@@ -83,17 +126,21 @@
 
     public void ClickSetLanguage()
     {
-        // The alert message has "%language" replaced by the selected item's val. The default
-        // language is only changed in the confirm callback, so cancelling leaves the scenario
-        // unchanged.
+        // The entry is held in a local, so the language written on confirm is the one the message
+        // names. The code follows the name unless the name is already the code.
+        LanguageEntry language = selectedLanguage;
+        string label = language.displayName == language.code ? language.code : language.displayName + " (" + language.code + ")";
+
+        // The alert message has "%language" replaced by the label. The default language is only
+        // changed in the confirm callback, so cancelling leaves the scenario unchanged.
         WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
         {
-            message = CLocalisationManager.GetText("UI_Selected_Main_Language_Text").Replace("%language", selectedLanguageItem.val),
+            message = CLocalisationManager.GetText("UI_Selected_Main_Language_Text").Replace("%language", label),
             yesText = CLocalisationManager.GetText("UI_Selected_Main_Language_Button_Confirm"),
             noText = CLocalisationManager.GetText("UI_Selected_Main_Language_Button_Cancel"),
             yesFunc = delegate
             {
-                ScenarioCreator.instance.currentScenario.translationsData.SetDefaultLanguage(selectedLanguageItem.val);
+                ScenarioCreator.instance.currentScenario.translationsData.SetDefaultLanguage(language.code);
 
                 CloseSelf();
             }
